The first use of the character skin manager loads the prefab of every skin in the catalogue, even when the caller only wants a skin's server data. Synchronizing then loads the server's pictures for all of them too. This costs time and memory for skins nobody looks at, and one skin with a missing prefab makes the whole manager unusable.

A skin's prefab and pictures should be loaded only once that skin is requested. A skin first requested after a synchronization must show the server's current name and pictures. Problems with a skin's prefab or description should surface only when that skin is requested.

For every catalogue item, the constructor calls Resources.Load for the CharacterSkin prefab, writes uuid, mName, mShopDescription and mWeaponType onto it and puts it in mCharacterSkinDic. Next to it, it creates a small ScriptableCharacterSkinData. The two have very different costs: the scriptable is a handful of fields, while a prefab brings in whatever it references, which for a character skin is probably meshes and textures.

The callers do not all need both. PlayerManager asks for the scriptable only to read skin_path, and LobbyManager fetches scriptables by item_id and later calls SynchronizationCharacterSkinData. Neither needs a prefab for that, yet whichever of them comes first pays for all of them. Synchronization adds to the bill, because it walks mAllCharacterSkin and loads up to two sprites per skin, whether or not anyone will look at the skin.

Take a catalogue of three skins, a, b and c, where the server supplies both picture paths for each. Today GetCharacterSkinScriptable("a") as the very first call triggers three prefab loads, and the following synchronization makes six sprite loads. With loading on request, the same two steps load no prefab and no sprite. A later GetCharacterSkin("b") loads one prefab and two sprites, and a second request for "b" is answered from mCharacterSkinDic.

There is also a robustness side to this. If the prefab for "c" is missing, Resources.Load returns null, and the assignment to skin.uuid throws in the middle of construction, so "a" and "b" are lost as well. Once loading is per skin, the same exception still comes, but only from GetCharacterSkin("c"). I keep it as an exception rather than turning it into null, because null already means an unknown uuid and a broken asset should not look like that. The description is read at the same moment, so a missing description likewise surfaces only for its own skin.

To load later, the manager has to remember what it needs from the catalogue. I keep the JToken of each item by uuid in mItemDic, which holds name and description and is already parsed. A dedicated record class with copied fields would also work, but it would repeat values the token already carries. mItemDic also becomes the test for whether a uuid is known, since absence from mCharacterSkinDic now only means that the skin has not been loaded yet. A duplicate uuid in the catalogue still fails during construction, because mItemDic.Add throws just as the old Add does.

The delicate part is synchronization. If it only touched loaded prefabs, a skin requested afterwards would show the catalogue name and the prefab's own pictures, and the shop would be wrong for every skin not opened before. Loading all the remaining prefabs at that point would be correct but would bring the cost straight back. So the manager remembers in mSynchronized that a synchronization has happened, and GetCharacterSkin copies the server data onto each prefab it loads after that. Before any synchronization, a newly loaded prefab gets only its catalogue values, as it does today.

Both paths need the same copying rules, so they belong in one helper, CopyServerData. It keeps the present behaviour: the name is always taken from the scriptable, and a picture is replaced only when its path is not empty. For example, with skinname "Ranger", a filled shopimagepath and an empty invenimagepath, the prefab gets the new name and shop picture and keeps its own mInvenImage. That outcome is the same whether the skin is loaded before or after the synchronization. A skin the server does not list still has its catalogue name in the scriptable, since the constructor writes skinname there, so its name does not change.

One difference in timing deserves care. A skin loaded late takes the scriptable's values at the moment of loading, not those from the moment of the last synchronization. If the scriptables are refilled without another synchronization, a skin requested for the first time shows the newer values, while one loaded earlier waits for the next synchronization. LobbyManager probably fills the scriptables and synchronizes in one go, so this should hardly matter, and showing the server's current data is the more sensible answer anyway. Snapshotting the name and both paths would avoid the difference, but I do not think it is worth the extra state.

The cost does not vanish for every screen. Shop goes through all uuids and asks for each skin, so opening it still loads the whole set, and the wait moves there from the first use of the manager. That is the right place for it, since the shop really shows every picture. It still has to be checked that no code loads a skin prefab directly from Resources and counts on uuid or mWeaponType having been written by this class, because those fields are now filled in only after a request here.

In GetCharacterSkin, the prefab goes into mCharacterSkinDic only after all its values are set. If loading or filling it throws, nothing half-finished is stored, and the next request tries again. SynchronizationCharacterSkinData iterates over the loaded prefabs only, and CopyServerData never adds to that dictionary, so the iteration is safe.

A test should pin down that a skin requested after SynchronizationCharacterSkinData has the same mName, mShopImage and mInvenImage as one requested before it. It should also check that two requests return the same prefab, that null and unknown uuids give null, and that a skin requested before any synchronization carries its catalogue name and description. A catalogue entry without a prefab should leave the other skins and all the scriptables usable.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The character skins of the catalogue (Resources/ItemData.json), built on first use: for each
-/// one a prefab, the inactive asset "Prefabs/CharacterSkin/&lt;name&gt;" holding a CharacterSkin, and a
-/// ScriptableCharacterSkinData that LobbyManager.ParseGunData fills with the server's values.
+/// The character skins of the catalogue (Resources/ItemData.json), read on first use: for each
+/// one a ScriptableCharacterSkinData that LobbyManager.ParseGunData fills with the server's values,
+/// and a prefab, the inactive asset "Prefabs/CharacterSkin/&lt;name&gt;" holding a CharacterSkin, which
+/// is loaded only when the skin is first requested.
 /// </summary>
 public class CharacterSkinManager
 {
@@ -23,6 +24,8 @@
     private List<string> mAllCharacterSkin = new List<string>();
     private Dictionary<string, CharacterSkin> mCharacterSkinDic = new Dictionary<string, CharacterSkin>();
     private Dictionary<string, ScriptableCharacterSkinData> mScriptableDic = new Dictionary<string, ScriptableCharacterSkinData>();
+    private Dictionary<string, JToken> mItemDic = new Dictionary<string, JToken>();
+    private bool mSynchronized;
 
     private CharacterSkinManager()
     {
@@ -33,19 +36,13 @@
             string uuid = item["uuid"].Value<string>();
             string name = item["name"].Value<string>();
 
-            CharacterSkin skin = Resources.Load<CharacterSkin>("Prefabs/CharacterSkin/" + name);
-            skin.uuid = uuid;
-            skin.mName = name;
-            skin.mShopDescription = item["description"].Value<string>();
-            skin.mWeaponType = WEAPONTYPE.CHARACTER;
-
             ScriptableCharacterSkinData scriptable = ScriptableObject.CreateInstance<ScriptableCharacterSkinData>();
             scriptable.name = name;
             scriptable.uuid = uuid;
             scriptable.skinname = name;
 
             mAllCharacterSkin.Add(uuid);
-            mCharacterSkinDic.Add(uuid, skin);
+            mItemDic.Add(uuid, item);
             mScriptableDic.Add(uuid, scriptable);
         }
     }
@@ -59,16 +56,34 @@
     }
 
     /// <summary>
-    /// The prefab of the skin, or null for an unknown uuid.
+    /// The prefab of the skin, or null for an unknown uuid. The first request loads it and fills in
+    /// the values of the catalogue and, after a synchronization, those of the server.
     /// </summary>
     public CharacterSkin GetCharacterSkin(string uuid)
     {
+        JToken item;
+        if (uuid == null || !mItemDic.TryGetValue(uuid, out item))
+        {
+            return null;
+        }
+
         CharacterSkin skin;
-        if (uuid != null && mCharacterSkinDic.TryGetValue(uuid, out skin))
+        if (!mCharacterSkinDic.TryGetValue(uuid, out skin))
         {
-            return skin;
+            string name = item["name"].Value<string>();
+
+            skin = Resources.Load<CharacterSkin>("Prefabs/CharacterSkin/" + name);
+            skin.uuid = uuid;
+            skin.mName = name;
+            skin.mShopDescription = item["description"].Value<string>();
+            skin.mWeaponType = WEAPONTYPE.CHARACTER;
+            if (mSynchronized)
+            {
+                CopyServerData(mScriptableDic[uuid], skin);
+            }
+            mCharacterSkinDic.Add(uuid, skin);
         }
-        return null;
+        return skin;
     }
 
     /// <summary>
@@ -85,25 +100,28 @@
     }
 
     /// <summary>
-    /// Copies the server's name and pictures from the scriptables onto the prefabs; a skin the
-    /// server did not list keeps what it had.
+    /// Copies the server's name and pictures from the scriptables onto the loaded prefabs, and from
+    /// then on onto each prefab as it is loaded; a skin the server did not list keeps what it had.
     /// </summary>
     public void SynchronizationCharacterSkinData()
     {
-        foreach (string uuid in mAllCharacterSkin)
+        mSynchronized = true;
+        foreach (KeyValuePair<string, CharacterSkin> pair in mCharacterSkinDic)
         {
-            CharacterSkin skin = mCharacterSkinDic[uuid];
-            ScriptableCharacterSkinData scriptable = mScriptableDic[uuid];
+            CopyServerData(mScriptableDic[pair.Key], pair.Value);
+        }
+    }
 
-            skin.mName = scriptable.skinname;
-            if (!string.IsNullOrEmpty(scriptable.shopimagepath))
-            {
-                skin.mShopImage = Resources.Load<Sprite>(scriptable.shopimagepath);
-            }
-            if (!string.IsNullOrEmpty(scriptable.invenimagepath))
-            {
-                skin.mInvenImage = Resources.Load<Sprite>(scriptable.invenimagepath);
-            }
+    private static void CopyServerData(ScriptableCharacterSkinData scriptable, CharacterSkin skin)
+    {
+        skin.mName = scriptable.skinname;
+        if (!string.IsNullOrEmpty(scriptable.shopimagepath))
+        {
+            skin.mShopImage = Resources.Load<Sprite>(scriptable.shopimagepath);
+        }
+        if (!string.IsNullOrEmpty(scriptable.invenimagepath))
+        {
+            skin.mInvenImage = Resources.Load<Sprite>(scriptable.invenimagepath);
         }
     }
 }
